The C++ interface generator produces type names that a C++ compiler rejects when a rule type is written with its namespace. A type such as Rules.Data.Part is passed on with its dots, in both the managed and the unmanaged spelling, although the namespace itself is already given with the C++ scope operator. The unmanaged side also leaves String and System.String as they are, while string becomes wstring. Qualified names should come out as valid C++ on both sides, and every spelling of the string type should give wstring on the unmanaged side. Unqualified names must keep their present results.

The context class translates rule type names into C++ text, and it does so unevenly. The Namespace setter knows that a dot is not a C++ scope separator and replaces it with "::" before storing _cppNamespace. The two type id methods do not share that knowledge. In both, the default case assigns typeName to sTypeName as it came, so a qualified name keeps its dots.

That matters because the result goes straight into generated source. InterfaceClassCodeGeneratorCpp asks for both ids for a property's type and for an array's element type, and it formats the managed one into a declaration of the form array<{1}^,{2}>^. With Rules.Data.Part as the element type, the declaration holds Rules.Data.Part^, which is not a type name in C++. The failure then shows up only when someone compiles the generated files, far from its cause.

The unmanaged method has a second gap of the same family. Its switch recognises only "string" and "RuleString" as wstring, and its own comment says that "String" and "System.String" pass through unchanged although GetTypeId accepts them. So a property declared as System.String gets a proper managed type but an unmanaged one that is no native string at all. Converting the dots alone would turn it into System::String, which reads like C++ but is still a managed type in the unmanaged half. The two spellings therefore need their own case labels next to "string".

For the dots I want one small private helper, ToCppScope, used by the setter and by both default cases. Repeating the Replace call in each switch would work too, but the rule would then live in three places, which is how the methods could come to disagree with the setter again. I could also list more framework names in the switches, such as "System.Char", but that would only cover the names I happen to think of. A qualified rule type can carry any namespace, so the general conversion belongs in the default case.

With GetTypeId("Rules.Data.Part") the present code returns "Rules.Data.Part", and the new code returns "Rules::Data::Part". "System.Char" matches neither "char" nor "Char", so today it comes back as "System.Char"; through the default case it becomes "System::Char", the same text those two labels already give. On the unmanaged side, "System.String" comes back as "System.String" today and becomes "wstring", and "String" changes from "String" to "wstring".

Names without a dot are not touched by the replacement, so "int" or a plain "Part" still comes back as given from either method. A name that already uses "::" has no dots to replace, so it passes through intact as well. The setter gives the same value as before: "Hull.Data" is still stored as "Hull::Data", and base.Namespace still receives the dotted text. The work stays inside the rank == 0 branches, so names that parse as arrays do not reach it.

I leave "char" and "Char" alone on the unmanaged side. Both fall into the default case there and come back as written, and which native character type they ought to map to is a question of width, not of spelling. Answering it would alter what existing interfaces with a char property generate, so it should be decided separately. One thing still has to be checked: whether any code compares a returned id with a dotted name. That is unlikely, since the ids are meant to be written out as C++, but such a comparison would now need the "::" form.

Tests should pin the qualified case for both methods with Rules.Data.Part, and the four string names on the unmanaged side, all giving "wstring". A plain name such as "int" should be asserted unchanged in both, so that the conversion cannot spread further than intended. It is also worth asserting that NamespaceCpp is "Hull::Data" after Namespace is set to "Hull.Data", because the setter now relies on the shared helper.

@@ -60,10 +60,9 @@
             set
             {
                 base.Namespace = value;
-                string ns = value;
-                // Dots become the C++ scope operator, so "Rules.Data" is stored as "Rules::Data".
-                // The dotted form stays in base.Namespace.
-                _cppNamespace = ns.Replace(".", "::");
+                // "Rules.Data" is stored as "Rules::Data". The dotted form stays in
+                // base.Namespace.
+                _cppNamespace = ToCppScope(value);
             }
         }
         public string NamespaceCpp
@@ -82,6 +81,19 @@
             return new CodeGenTypeCpp(typeName);
         }
 
+        /// <summary>
+        /// Turns a dotted name into its C++ form, so "Rules.Data.Part" gives "Rules::Data::Part".
+        /// Names without a dot are returned unchanged.
+        /// </summary>
+        private static string ToCppScope(string dottedName)
+        {
+            return dottedName.Replace(".", "::");
+        }
+
+        /// <summary>
+        /// Returns the managed C++ spelling of a rule type name. Qualified names are written with
+        /// the C++ scope operator.
+        /// </summary>
         public override string GetTypeId(string typeName)
         {
             string sTypeName = "";
@@ -111,7 +123,8 @@
                         sTypeName = "System::Char";
                         break;
                     default:
-                        sTypeName = typeName;
+                        // Covers qualified names too; "System.Char" becomes "System::Char" here.
+                        sTypeName = ToCppScope(typeName);
                         break;
                 }
             }
@@ -133,19 +146,22 @@
             Vardec.ParseTypeName(typeName, out rank, out sVarName);
             if(rank == 0)
             {
-                // Matching is case-sensitive and narrower than in GetTypeId. Only "string" and
-                // "RuleString" become "wstring", while "String" and "System.String" pass through
-                // unchanged.
+                // Matching is case-sensitive. Every string spelling that GetTypeId accepts becomes
+                // "wstring". Character types have no mapping of their own here.
                 switch (typeName)
                 {
                     case "string":
+                    case "String":
+                    case "System.String":
+                        // Has to be matched before the default case, which would give the managed
+                        // type "System::String".
                         sTypeName = "wstring";
                         break;
                     case "RuleString":
                         sTypeName = "wstring";
                         break;
                     default:
-                        sTypeName = typeName;
+                        sTypeName = ToCppScope(typeName);
                         break;
                 }
             }
